Saving a scan under a common extension such as ".jpeg", ".tif" or ".tiff" silently writes BMP data into a file whose name claims another format. Many viewers and downstream tools then reject or misread the file. Both image-save methods should produce real JPEG data for ".jpeg" and real TIFF data for ".tif" and ".tiff". Every other extension should behave as it does today.

Both SaveImageToPC overloads pick an encoder by switching on the upper-cased extension of the target filename. Only ".PNG", ".JPG" and ".GIF" have their own case. Everything else goes to the default branch, which uses BmpBitmapEncoder. The comment above the first switch admits this: "scan.jpeg" or "scan.tif" receives BMP data under that extension. The resulting file has the wrong content for its name. A user who types "scan.jpeg" expects a JPEG, and a TIFF is the usual format for archived scans, so this gap is likely to be hit.

The fix is to widen the table rather than change how it works. For ".JPEG" I stack a second case label on the existing ".JPG" branch, so both spellings share one encoder path. For ".TIF" and ".TIFF" I add a new stacked-label branch that uses TiffBitmapEncoder. That type comes from System.Windows.Media.Imaging, which the file already imports, so no new import is needed. I considered mapping the extension to an encoder in a shared helper so both overloads draw on one table. However, the two switches build their frames from different sources, `image` and `rawData`, and the file keeps the two copies side by side. Matching that style keeps the scope small. The new variable name tiffEncoder does not clash with the names already declared in the switch's shared scope.

In the MemoryStream overload, this only affects the re-encoding branch. The raw-copy check compares the extension with "." plus the enum member name, and that check stays as it is. Take a JPEG original saved as "photo.jpeg". Today it fails that comparison and is re-encoded as BMP. Afterwards it still fails the comparison, but it is re-encoded as JPEG, which is correct though not byte-identical. Whether the ImageTypes enum has a TIF-like member that would now take the copy path for ".tif" probably depends on its member names, which I still have to check. Either way the output is TIFF data. The comment in that overload says re-encoding follows the same table as the other overload. That remains true, and I extend it to name the new spellings. The first switch's comment becomes false, so I rewrite it.

Concrete cases for the BitmapSource overload: "scan.jpeg" today yields a file starting with the BMP "BM" header. With the change it starts with the JPEG marker FF D8. "scan.TIFF" today yields BMP, and afterwards a TIFF starting with "II*" or "MM". "scan.png", "scan.gif" and "scan.bmp" are unchanged. Unlisted names such as "scan.jpe" or "scan.webp" still get BMP, as the default branch stays. The overwrite check, the delete-before-write behaviour and the exception-to-IOReturnCodes mapping are all outside the switch and do not move.

A test should save a small BitmapSource to ".jpeg", ".JPEG", ".tif" and ".tiff" paths through both overloads and check the leading bytes of each file. It should also confirm that ".bmp" and an unknown extension still produce BMP data. For the raw overload, one case should use a non-matching original type to force the re-encode path.

@@ -256,9 +256,9 @@
                 }
                 using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
                 {
-                    // The extension is upper-cased, so ".png" and ".PNG" both pick PNG. Only .PNG,
-                    // .JPG and .GIF get their own encoder. A name such as "scan.jpeg" or
-                    // "scan.tif" receives BMP data under that extension.
+                    // The extension is upper-cased, so ".png" and ".PNG" both pick PNG. .PNG,
+                    // .JPG/.JPEG, .TIF/.TIFF and .GIF get their own encoder. Any other name, such
+                    // as "scan.jpe", receives BMP data under that extension.
                     switch (Path.GetExtension(filename).ToUpper())
                     {
                         case ".PNG":
@@ -266,7 +266,14 @@
                             pngEncoder.Save(stream);
                             break;
 
+                        case ".TIF":
+                        case ".TIFF":
+                            TiffBitmapEncoder tiffEncoder = new TiffBitmapEncoder { Frames = { BitmapFrame.Create(image) } };
+                            tiffEncoder.Save(stream);
+                            break;
+
                         case ".JPG":
+                        case ".JPEG":
                             JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder { Frames = { BitmapFrame.Create(image) } };
                             jpegEncoder.Save(stream);
                             break;
@@ -378,8 +385,9 @@
                     }
                     else
                     {
-                        // Re-encoding follows the same extension table as the other overload;
-                        // unlisted extensions get BMP data.
+                        // Re-encoding follows the same extension table as the other overload,
+                        // including the .JPEG and .TIF/.TIFF spellings; unlisted extensions get
+                        // BMP data.
                         switch (Path.GetExtension(filename).ToUpper())
                         {
                             case ".PNG":
@@ -387,7 +395,14 @@
                                 pngEncoder.Save(stream);
                                 break;
 
+                            case ".TIF":
+                            case ".TIFF":
+                                TiffBitmapEncoder tiffEncoder = new TiffBitmapEncoder { Frames = { BitmapFrame.Create(rawData) } };
+                                tiffEncoder.Save(stream);
+                                break;
+
                             case ".JPG":
+                            case ".JPEG":
                                 JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder { Frames = { BitmapFrame.Create(rawData) } };
                                 jpegEncoder.Save(stream);
                                 break;
